The shared bandwidth-test state cannot be watched reliably. Only replacing the received or sent list tells anyone that something changed. Finishing a test, storing its result or exception, changing the result count or picking a new server route all happen silently, so any view bound to them shows stale values. The result count is also a bare field, so it can never be watched at all. There is also no single way to put the per-test state back to its starting point before a new run. Every property should notify when its value actually changes, and a reset should be available.

Today this class holds one shared set of values for a bandwidth test. Six of them are properties, but only `NetTestRecvList` and `NetTestSendList` call `RaisePropertyChanged` in their setters. `NetTestCompleted`, `NetTestResult`, `NetTestException` and `CurrentServerRoute` only assign their backing fields. `NetTestResultCount` is a plain public int field. The header comment says this outright. The class still derives from `ObservableObject`, so it looks like a bindable view model, yet most of its state is invisible to bindings.

The cause is simply that the setters were written as plain stores. The SDK callbacks set `NetTestCompleted = true` and then store the result or the exception. The state-change code sets `NetTestCompleted = false` and clears the result to null. A screen bound to `NetTestCompleted` would read false once at load and never see the callback flip it to true. The same holds for the route chosen on the general settings page. Nothing tells a listener that `CurrentServerRoute` was assigned.

Here is a concrete case. When the callback runs `NetTestData.GetInstance().NetTestCompleted = true`, the present code sets `mNetTestCompleted` to true and raises nothing. Under the new lines the setter compares the old value, false, with true. It stores true and raises `PropertyChanged` with the name "NetTestCompleted". If the same true is assigned again, the comparison matches and the setter returns early with no event. A listener then gets exactly one notification per real transition.

I want that equality guard on every newly notifying setter, for two reasons. First, it avoids needless binding refreshes. Second, callers assign the same value repeatedly: the callback path and the state-change path both set `NetTestResult = null`, and two null assignments in a row should produce one event, not two. For `bool`, `int` and `string` plain `==` is right. For `NetTestResult` and `NetTestException` I use `object.ReferenceEquals`, because these are SDK objects and I do not want to depend on whatever equality they define. Identity is what a binding cares about. I leave the two list setters as they are, since they already notify and changing their behaviour is outside this need.

The result count needs a larger change. A field cannot raise anything, so `NetTestResultCount` becomes a property backed by a private `mNetTestResultCount` that starts at 0, as the field did. Its setter follows the same compare, store, raise pattern. Source that reads the count, assigns it or increments it with `++` still compiles unchanged. For example, `NetTestResultCount++` starting from 0 today leaves the field at 1 silently. Afterwards the property becomes 1 and raises "NetTestResultCount". The cost is that a field and a property are not interchangeable when passed by `ref` or `out`. The rest of the program probably never does that with this count, but I still have to check before relying on it. Inside one assembly a rebuild covers the binary difference.

I considered an alternative: leave the fields alone and have callers raise notifications themselves. `RaisePropertyChanged` is meant to be called from inside the object, though, and spreading that duty over the SDK callbacks and the UI pages would invite the same gaps. Putting it in the setters means every existing assignment, including the ones in the callback and state-change code, notifies with no caller edits.

The second half is a reset. Starting a new test currently means assigning pieces one at a time: completed back to false, result to null. Nothing clears the received and sent lists or the count. The new `ResetForNewTest` method sets `NetTestCompleted` to false, which is the same starting value the field has. It gives `NetTestResult` and `NetTestException` fresh `BwTestResultManaged` and `BwTestExceptionManaged` instances, matching how the fields are initialised, so the field comment's promise that none of them reads as null unless a setter assigns null still holds. It sets `NetTestResultCount` back to 0. Each of these goes through the property, so listeners hear about it.

For the lists, the reset clears the existing collections instead of creating new ones. A view bound to `NetTestRecvList` then keeps the same collection and gets a reset notification through `ObservableCollection` itself. There is one edge case: some caller may have assigned null through the list setter. In that case `Clear` would throw, so the reset assigns a fresh empty collection through the setter instead. That setter already raises the property change, so the binding picks up the new collection. The reset deliberately does not touch `CurrentServerRoute`, because the route is a user choice made on the settings page, not per-test output.

Assigning a fresh `BwTestResultManaged` in the reset differs from what the state-change code does today, which is assigning null. I am not changing those callers. They keep working as before, now with notifications, and adopting the reset there is a separate decision.

The header comment becomes false once the other properties notify, so I rewrite its last sentence. It will say every property raises a change notification when it receives a different value, and that the reset restores the per-test state. The field comment stays accurate, and so does the comment on the list setters about item changes flowing through the collection.

No new imports are needed. `ObservableCollection` already comes from System.Collections.ObjectModel. `RaisePropertyChanged` is inherited from the MvvmLight `ObservableObject` and is already called here with a string name, so I use the same form. `object.ReferenceEquals` is in the base library. One naming point is worth noting: inside the class, `NetTestResult` is both a property and the element type of the lists. The field initialisers already resolve `ObservableCollection<NetTestResult>` to the type, and a simple assignment inside a method resolves to the property, so the reset method reads naturally.

A test should pin down several things. Each setter raises exactly one `PropertyChanged` with the right name when the value changes, and none when the same value or the same reference is assigned again. `NetTestResultCount++` raises once per step. After `ResetForNewTest`, the completed flag is false, the count is 0, both lists are empty and are the same instances as before, the result and exception are non-null, and the route is unchanged. A separate case should set a list to null, reset, and check that the list is an empty collection with one notification for its name.

There is one threading concern I am not addressing. The SDK callbacks probably run off the UI thread, and WPF generally marshals scalar property notifications itself. Collection changes raised off the dispatcher are a different matter, which is one more reason not to push list population into this class as part of this change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a bandwidth test in one shared instance: whether it has finished, its result
  * and exception objects, received and sent result lists, a result count and the current server
- * route. GetInstance creates that instance on its first call and returns it afterwards. Only the
- * two list setters raise change notifications; the other properties only store their values.
+ * route. GetInstance creates that instance on its first call and returns it afterwards. Every
+ * property raises a change notification when it is given a different value, so views can bind
+ * to any of them, and ResetForNewTest returns the per-test state to its starting values.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -37,11 +38,28 @@
         private BwTestExceptionManaged mNetTestException = new BwTestExceptionManaged();
         private ObservableCollection<NetTestResult> mNetTestRecvList = new ObservableCollection<NetTestResult>();
         private ObservableCollection<NetTestResult> mNetTestSendList = new ObservableCollection<NetTestResult>();
-        public int NetTestResultCount = 0;
+        private int mNetTestResultCount = 0;
         private string mCurrentServerRoute = "";
 
         public NetTestData()
         {}
+
+        public int NetTestResultCount
+        {
+            get
+            {
+                return this.mNetTestResultCount;
+            }
+            set
+            {
+                if (this.mNetTestResultCount == value)
+                {
+                    return;
+                }
+                this.mNetTestResultCount = value;
+                RaisePropertyChanged("NetTestResultCount");
+            }
+        }
 
         public bool NetTestCompleted
         {
@@ -51,7 +69,12 @@
             }
             set
             {
+                if (this.mNetTestCompleted == value)
+                {
+                    return;
+                }
                 this.mNetTestCompleted = value;
+                RaisePropertyChanged("NetTestCompleted");
             }
         }
         public BwTestResultManaged NetTestResult
@@ -62,7 +85,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.mNetTestResult, value))
+                {
+                    return;
+                }
                 this.mNetTestResult = value;
+                RaisePropertyChanged("NetTestResult");
             }
         }
         public BwTestExceptionManaged NetTestException
@@ -73,7 +101,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.mNetTestException, value))
+                {
+                    return;
+                }
                 this.mNetTestException = value;
+                RaisePropertyChanged("NetTestException");
             }
         }
         public ObservableCollection<NetTestResult> NetTestRecvList
@@ -111,8 +144,43 @@
             }
             set
             {
+                if (mCurrentServerRoute == value)
+                {
+                    return;
+                }
                 mCurrentServerRoute = value;
+                RaisePropertyChanged("CurrentServerRoute");
             }
+        }
+
+        /// <summary>
+        /// Returns the per-test state to its starting values before a new bandwidth test runs.
+        /// The existing lists are cleared rather than replaced so views bound to them keep the
+        /// same collections; a list set to null is replaced by an empty one. The selected server
+        /// route is kept.
+        /// </summary>
+        public void ResetForNewTest()
+        {
+            NetTestCompleted = false;
+            NetTestResult = new BwTestResultManaged();
+            NetTestException = new BwTestExceptionManaged();
+            if (this.mNetTestRecvList == null)
+            {
+                NetTestRecvList = new ObservableCollection<NetTestResult>();
+            }
+            else
+            {
+                this.mNetTestRecvList.Clear();
+            }
+            if (this.mNetTestSendList == null)
+            {
+                NetTestSendList = new ObservableCollection<NetTestResult>();
+            }
+            else
+            {
+                this.mNetTestSendList.Clear();
+            }
+            NetTestResultCount = 0;
         }
 
     }
